The color button can hold no color at all, and some forms start it that way, but a user who has picked a color gets no way on the button to go back to none. An empty color also paints nothing, so the swatch looks like bare button face. Forms should be able to opt in to letting the user clear the color, by right-clicking the button or pressing Delete, and to a swatch that plainly shows that no color is set. Clearing should notify listeners as a pick does. Buttons that do not opt in must behave and look as they do now.

The stored value is a plain Color, and SetSelectedColor accepts anything, Color.Empty included. So "no color" is already a legal state. I know the style editing form uses it: it sets its border and background buttons to Color.Empty and later copies GetSelectedColor back into the style's backColor. What is missing is the user's side of that state.

OnMouseClick has one outcome that stores something: PickColor returns true with a color that differs from the current one. It makes no test of which mouse button was used, so every click that reaches it goes to the picker. Whether the picker itself can hand back an empty color I would still have to check, but it probably returns only real colors. If so, picking a color is a one-way step on this button.

The second half of the gap is in the painting. When the render gradient does not apply, the swatch sets the renderer's brush to GetSelectedColor and fills the rectangle. For Color.Empty that brush has alpha 0, so the fill leaves no trace and whatever the button painted underneath shows through. A user cannot tell "none" from a color that happens to match the button face.

I want this to be opt-in. Other owners of the button, such as the attribute form with its bar color, read the color back and may well not expect an empty one. A flag that starts as false keeps them safe: without it no new input path does anything, the click still reaches the picker, and the solid branch still fills with the brush. I expose it as a GetAllowNoColor and SetAllowNoColor pair, because the selected color is already exposed through a pair of methods and not a property.

Clearing goes through SetSelectedColor(Color.Empty), not through a separate store. That method already invalidates and raises the event, so a listener hears of a clear exactly as it hears of a pick. SetSelectedColor raises the event even for an unchanged color and leaves the filtering to its caller, so the clear path needs its own check: if the color is already empty, it does nothing. The comment there names only the click path as the filter, and it has to mention clearing too.

For the mouse gesture, handling the right button only inside OnMouseClick looks simplest, but I do not trust it. The standard WinForms button classes raise that event for the left button only, and I cannot say for certain which way this base control goes. OnMouseDown and OnMouseUp are raised for every button, so the clear belongs there. OnMouseClick then only has to return early for a right click when the option is on, in case the base does deliver one; otherwise the picker would open and the color would be cleared after it.

The press has to be remembered. A release alone could belong to a press that began somewhere else, and a user who presses by mistake expects to slide off the button to cancel. So a right press sets a small flag, and the release clears the color only if that flag is set and the pointer is still inside ClientRectangle. The flag is dropped on every right release, whatever the outcome, and also whenever the option is switched, so a press made under the old setting cannot act under the new one.

Delete is the keyboard counterpart. I compare KeyData and not KeyCode, so only the bare key counts and Ctrl+Delete or Shift+Delete stay free for other use. The base handler runs first, and if it marks the key as handled I leave the key alone. When the option is on and the key is taken, I mark it as handled even if the color is already empty, so the key means the same thing in both states.

For the empty swatch I choose a white field with a red diagonal from the lower left to the upper right, a common sign for "none". White alone would look like a picked white. A caption inside the swatch would need text that fits a small area and has to be translated. The line is two pixels wide and smoothed, so I clip it to the swatch and restore the graphics state afterwards; what is drawn next must not inherit the clip or the smoothing. On a disabled button the line uses the system gray text color, since a red mark there would suggest that it can still be acted on.

The mark sits in its own branch between the gradient and the solid fill. If UsesRenderColors says the gradient applies, the gradient still wins, because that is what the shape is drawn with. The mark uses the same rectangle as the fill, so it follows any position already worked out for the swatch. The black pen for the outline is created after all three branches, so the outline does not depend on which of them ran.

I test Color.IsEmpty and not an alpha of zero. Color.Transparent and a color built from the ARGB value 0 are values a caller has set deliberately, and they are not equal to Color.Empty. They keep their present blank look, and with the option on a clear turns them into Color.Empty and raises the event, since the value really changes.

Take a button that holds Color.Red. Today, if a right click reaches OnMouseClick, it opens the picker with red as the start color, and Delete has no handling in this class. With the option on, a right press and release inside the button leaves GetSelectedColor returning Color.Empty and raises the event once; a second right click changes nothing and raises nothing. With the option off, red stays until something is picked or set in code.

For the painting, take a button holding Color.Empty whose swatch rectangle starts at 5, 5 and measures 54 by 20. Today the brush gets ARGB 0, 0, 0, 0 and the 54 by 20 area keeps the pixels it had. With the option on, that area becomes white and the line runs from 5, 24 to 58, 5. With the option off, the fill is the same transparent one as now.

Tests should pin the default first: with the option untouched, a right press and release and the Delete key leave the color and the event count alone. With it on, they should cover one event per real clear, none when the color is already empty, no clear when the release falls outside, and no clear for Ctrl+Delete. Switching the option should repaint but neither change the color nor raise the event. Rendering to a bitmap can confirm a white corner region and a red diagonal for the empty state. Forms that opt in have to accept an empty color in their handlers, which is for each owner to decide.

@@ -1,7 +1,9 @@
 /*
  * A button that shows a color swatch and opens a color picker when clicked. The swatch is a single
  * solid color, unless styleSection and shapeType call for the style's render gradient; both are
- * set from outside. A picked color is stored only when it differs from the current one. Each store
+ * set from outside. A picked color is stored only when it differs from the current one. Where the
+ * owner allows it, the color can also be cleared with the right mouse button or the Delete key; a
+ * solid swatch without a color then shows a white field with a diagonal line. Each store
  * invalidates the button and raises the color-changed event. Handlers are added and removed
  * without locking.
  */
@@ -24,6 +26,16 @@
 
 	private Color selectedColor;
 
+	/// <summary>
+	/// Off by default; the user can then neither clear the color nor see the no-color mark.
+	/// </summary>
+	private bool allowNoColor;
+
+	/// <summary>
+	/// Set by a right press on the button, reset by the next right release.
+	/// </summary>
+	private bool clearPressed;
+
 	private EventHandler colorChanged;
 
 	public Color GetSelectedColor()
@@ -35,9 +47,37 @@
 	{
 		selectedColor = color;
 		Invalidate();
-		// Raised even when the color has not changed; the click path is what filters out an
-		// unchanged color.
+		// Raised even when the color has not changed; the click and clear paths are what filter
+		// out an unchanged color.
 		OnColorChanged(new EventArgs());
+	}
+
+	public bool GetAllowNoColor()
+	{
+		return allowNoColor;
+	}
+
+	/// <summary>
+	/// Lets the user clear the color to Color.Empty, and marks an empty color in the swatch. The
+	/// selected color itself is not touched, so the color-changed event is not raised here.
+	/// </summary>
+	public void SetAllowNoColor(bool allow)
+	{
+		if (allowNoColor != allow)
+		{
+			allowNoColor = allow;
+			// A press made under the old setting must not clear the color under the new one.
+			clearPressed = false;
+			Invalidate();
+		}
+	}
+
+	private void ClearSelectedColor()
+	{
+		if (!GetSelectedColor().IsEmpty)
+		{
+			SetSelectedColor(Color.Empty);
+		}
 	}
 
 	public void AddColorChanged(EventHandler handler)
@@ -76,6 +116,11 @@
 	protected override void OnMouseClick(MouseEventArgs e)
 	{
 		base.OnMouseClick(e);
+		if (allowNoColor && e.Button == MouseButtons.Right)
+		{
+			// The right button clears the color in OnMouseUp, so it must not open the picker.
+			return;
+		}
 		// Picker shown at offset (0, -1); nothing changes if it is cancelled or returns the same
 		// color.
 		if (ColorRamp.PickColor(this, GetSelectedColor(), new NPoint(0, -1), out var color) && color != GetSelectedColor())
@@ -84,6 +129,41 @@
 		}
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (allowNoColor && e.Button == MouseButtons.Right)
+		{
+			clearPressed = true;
+		}
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Right)
+		{
+			// Releasing outside the button cancels the clear.
+			bool clear = clearPressed && ClientRectangle.Contains(e.Location);
+			clearPressed = false;
+			if (clear)
+			{
+				ClearSelectedColor();
+			}
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// KeyData includes the modifiers, so only Delete on its own clears the color.
+		if (allowNoColor && !e.Handled && e.KeyData == Keys.Delete)
+		{
+			ClearSelectedColor();
+			e.Handled = true;
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -115,6 +195,19 @@
 			}
 		}
 		return result;
+	}
+
+	private void DrawNoColorMark(Graphics graphics, Rectangle rect)
+	{
+		graphics.FillRectangle(Brushes.White, rect);
+		// The clip keeps the ends of the thick line inside the swatch.
+		var savedState = graphics.Save();
+		graphics.IntersectClip(rect);
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		Pen pen = new Pen(Enabled ? Color.Red : SystemColors.GrayText, 2f);
+		graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+		pen.Dispose();
+		graphics.Restore(savedState);
 	}
 
 	private void DrawColorSwatch(Graphics graphics)
@@ -155,6 +248,10 @@
 				graphics.FillRectangle(linearGradientBrush2, rect);
 			}
 		}
+		else if (allowNoColor && GetSelectedColor().IsEmpty)
+		{
+			DrawNoColorMark(graphics, rect);
+		}
 		else
 		{
 			base.Renderer.Brush.Color = GetSelectedColor();
